The browser frame lease has its timing and window fixed. A frame id stays allowed for 3 seconds after it is recorded, and once 16 frames are held, older ids fall out. Hosts on slow links need a longer lease, and tests want a shorter one, but today neither can be chosen. Please make the lease length and the window size configurable when a lease is created. Reject values that would never expire or never allow anything. Keep 3 seconds and 16 frames as the defaults, so existing callers behave exactly as now.

BrowserFrameLease records the clock reading for each frame id under the current display epoch. The rule for old frames lives in the loop inside Record: an entry goes when `now-pair.Value>=3`, or when `frames.Count>=16&&pair.Key<id-15`. Allows then accepts a frame only while `age>=0&&age<3`. The 3 appears twice and the 16/15 pair appears once. None of them can be set from outside, and the class summary and the comment above the loop both spell out the literal values. The only thing a caller can choose today is the clock, through the `Func<double>` constructor.

That is too rigid for the class's own job. How long a frame answer may come back depends on the link and the viewer. A test that wants to check expiry has to move a fake clock to 3 seconds. A test that wants to check trimming has to record 17 frames. What I want is a third constructor taking the clock, a lease in seconds and a window size. The existing constructors forward to it with 3 and 16, so the session code, which probably builds the lease with the parameterless constructor, keeps its current behaviour. I also want a (leaseSeconds, capacity) constructor that keeps the monotonic clock, so production code can pick a different lease without writing its own clock.

To let two constructors share the monotonic clock, I turn the inline lambda into a private static method, Monotonic. The parameterless constructor then becomes `this(Monotonic)`. This is a method-group conversion to `Func<double>`. There is only one single-argument constructor, so overload resolution is unambiguous. The two-argument and three-argument constructors differ in arity, so they cannot clash either. The values are kept in readonly fields, lease and capacity. They are exposed as read-only LeaseSeconds and Capacity properties, so a caller can read the window it is working with. DefaultLeaseSeconds and DefaultCapacity hold 3 and 16, so the defaults are named once.

An alternative would be a setter on the lease. I prefer the constructor for two reasons. A lease that changes between Record and Allows would re-judge frames that were recorded under a different rule. And another stateful class in the file, AccountConnectionGuard, also keeps its rules fixed and varies only its state. The clock is already injected at construction, so putting the other two knobs next to it is consistent.

Validation matters because the comparisons are easy to break. A NaN lease makes `now-pair.Value>=lease` always false, so frames would never expire by time. It also makes `age<lease` always false, so nothing would ever be allowed. An infinite lease means frames never age out. A lease of zero or below leaves `age>=0&&age<lease` unsatisfiable. So I require a finite, strictly positive lease and throw ArgumentOutOfRangeException("leaseSeconds") otherwise. For capacity, 0 would make `frames.Count>=0` always true, which silently behaves like 1, so I require at least 1. The null check on the clock stays first, so a null clock still raises ArgumentNullException("seconds") exactly as today.

The trimming rule generalises from the literals. Today 16 pairs with id-15, which is id-(capacity-1). With capacity 16 the condition becomes `frames.Count>=16&&pair.Key<id-15`, the same as now. With capacity 1 it is `frames.Count>=1&&pair.Key<id`, which drops every earlier frame and keeps only the new one. The subtraction is done in long arithmetic, because id is a long, so a large capacity cannot overflow it.

Here are two worked examples. With the defaults, a frame recorded at clock 10.0 is allowed at 12.9 (age 2.9 < 3) and refused at 13.0. That is the same as under the present lines. With a lease of 1.5 the same frame is allowed at 11.4 and refused at 11.5. The refusal at 11.5 comes both from Allows and from the next Record, which now drops it because 1.5 >= 1.5. For the window, recording 40 with 16 entries under the defaults still drops keys under 25 and leaves 25–39 plus 40. With capacity 4, ids 36–39 held and all within the lease, recording 40 drops keys under 37 and leaves 37–39 plus 40.

The comments have to follow the code. The class summary currently says "about 3 seconds", so it should refer to LeaseSeconds and mention 3 as the default. The comment above the loop should state the rule in terms of the lease and capacity, and keep the existing worked example marked as the default case. The Allows doc comment should say that a frame expires once its age reaches the lease, alongside the existing note about negative ages. Record's ArgumentException for bad revisions, Clear, and the epoch handling are untouched, because the new settings only affect expiry and trimming.

A test should pin down several things. The parameterless constructor and the clock-only constructor report LeaseSeconds 3 and Capacity 16, and they expire at exactly 3 seconds as before. A custom lease flips Allows at the boundary, with the lease value itself refused. Capacity 1 keeps only the newest frame, and capacity 4 keeps the four newest once full. The constructor rejects NaN, positive and negative infinity, 0 and negative leases, and a capacity of 0, with ArgumentOutOfRangeException naming the right parameter. A null clock still gives ArgumentNullException even when the other arguments are also bad.

Nothing outside the class has to change. The session code calls Clear, Record and Allows with the same signatures, and the default construction path yields the same numbers. No wire format or saved setting depends on the lease, so there is nothing to migrate.

@@ -63,15 +63,36 @@
 public void Resume(){Receiving=true;}}
 /// <summary>
 /// Remembers the time each frame id was recorded under the current display epoch; Allows succeeds
-/// for about 3 seconds afterwards.
-/// </summary>
-public sealed class BrowserFrameLease{private readonly Func<double>seconds;private readonly Dictionary<long,double>frames=new Dictionary<long,double>();
+/// for LeaseSeconds afterwards, 3 seconds unless another lease is chosen at construction.
+/// </summary>
+public sealed class BrowserFrameLease{public const double DefaultLeaseSeconds=3;public const int DefaultCapacity=16;
+private readonly Func<double>seconds;private readonly double lease;private readonly int capacity;private readonly Dictionary<long,double>frames=new Dictionary<long,double>();
 private long epoch,lastId;
 /// <summary>
+/// How long after Record a frame id stays allowed.
+/// </summary>
+public double LeaseSeconds{get{return lease;}}
+/// <summary>
+/// How many of the newest frame ids are kept once the window is full.
+/// </summary>
+public int Capacity{get{return capacity;}}
+/// <summary>
 /// The default clock is a monotonic Stopwatch reading in seconds.
 /// </summary>
-public BrowserFrameLease():this(()=>{return (double)Stopwatch.GetTimestamp()/Stopwatch.Frequency;}){}
-public BrowserFrameLease(Func<double>seconds){if(seconds==null)throw new ArgumentNullException("seconds");this.seconds=seconds;}
+static double Monotonic(){return (double)Stopwatch.GetTimestamp()/Stopwatch.Frequency;}
+public BrowserFrameLease():this(Monotonic){}
+/// <summary>
+/// Uses the monotonic clock with a custom lease and window.
+/// </summary>
+public BrowserFrameLease(double leaseSeconds,int capacity):this(Monotonic,leaseSeconds,capacity){}
+public BrowserFrameLease(Func<double>seconds):this(seconds,DefaultLeaseSeconds,DefaultCapacity){}
+/// <summary>
+/// The lease must be a finite positive number of seconds and the window must hold at least one
+/// frame; the clock is checked first, so a null clock still throws ArgumentNullException.
+/// </summary>
+public BrowserFrameLease(Func<double>seconds,double leaseSeconds,int capacity){if(seconds==null)throw new ArgumentNullException("seconds");
+if(double.IsNaN(leaseSeconds)||double.IsInfinity(leaseSeconds)||leaseSeconds<=0)throw new ArgumentOutOfRangeException("leaseSeconds");
+if(capacity<1)throw new ArgumentOutOfRangeException("capacity");this.seconds=seconds;lease=leaseSeconds;this.capacity=capacity;}
 /// <summary>
 /// Resetting epoch and lastId to 0 lets the next Record start again from any id and epoch of 1 or
 /// more.
@@ -84,14 +105,16 @@
 public void Record(long id,long displayEpoch){if(id<1||displayEpoch<1||displayEpoch<epoch||id<=lastId)throw new ArgumentException("Invalid frame revision.");
 // A newer display epoch discards every frame of the previous one before the new frame is stored.
 if(displayEpoch!=epoch){frames.Clear();epoch=displayEpoch;}lastId=id;double now=seconds();var expired=new List<long>();
-// Frames aged 3 seconds or more go, and once 16 are held so do ids below id-15. Example: recording
-// 40 with 16 entries drops keys under 25, leaving 25–39 plus 40.
-foreach(var pair in frames)if(now-pair.Value>=3||frames.Count>=16&&pair.Key<id-15)expired.Add(pair.Key);
+// Frames aged LeaseSeconds or more go, and once Capacity are held so do ids below id-(Capacity-1).
+// Example with the defaults: recording 40 with 16 entries drops keys under 25, leaving 25–39 plus
+// 40. With a capacity of 4 and 36–39 held, recording 40 keeps 37–39 plus 40.
+foreach(var pair in frames)if(now-pair.Value>=lease||frames.Count>=capacity&&pair.Key<id-(capacity-1))expired.Add(pair.Key);
 foreach(long old in expired)frames.Remove(old);frames[id]=now;}
 /// <summary>
-/// A negative age, from a clock that moved backwards, is refused like an expired frame.
-/// </summary>
-public bool Allows(long id,long displayEpoch){double time;if(displayEpoch!=epoch||!frames.TryGetValue(id,out time))return false;double age=seconds()-time;return age>=0&&age<3;}}
+/// A frame expires once its age reaches LeaseSeconds. A negative age, from a clock that moved
+/// backwards, is refused like an expired frame.
+/// </summary>
+public bool Allows(long id,long displayEpoch){double time;if(displayEpoch!=epoch||!frames.TryGetValue(id,out time))return false;double age=seconds()-time;return age>=0&&age<lease;}}
 public static class ClipboardText{public const int MaxCharacters=1024;public const int MaxBytes=4096;
 /// <summary>
 /// No byte-order mark, and throwing on invalid data: lone surrogates raise
